Every setting property in the window settings class spells its own name twice: once as the property and once as a string key passed to the settings indexer. The two can drift apart. A copied block that keeps the old key silently reads and writes the wrong setting. A mistyped key fails only at run time. The file's own comment warns about this. The accessors should always use the property's own name as the key, so this mistake cannot be made. Stored keys, types, defaults and the public properties used by the main window must stay exactly as they are.

Each of the ten properties reads and writes the settings indexer with a literal string. For example, window_height returns (double)this["window_height"] and its setter assigns this["window_height"] = value. The property name and the key are written separately, by hand, in twenty places. A comment on window_height admits the weakness: renaming the property or the indexer key apart breaks the lookup.

This pattern fails in two ways, and neither shows up at compile time. First, a key can be mistyped or renamed on one side only. The setting then no longer exists under that key, and the indexer throws when the property is first touched. Second, and worse, a block is copied from a neighbour and its key is left unchanged. Say column_width_type still reads this["column_width_address"]. That key exists, so nothing throws. The type column simply shows and saves the address column's width. With the three column widths side by side, that copy-paste slip is the likeliest one to happen.

The key must stay equal to the property name. ApplicationSettingsBase finds the setting's metadata (the UserScopedSetting attribute and the DefaultSettingValue) through the property of that name. It also stores the value in the user's config under that name. So the key is always the property name, and it need not be written out at all.

CallerMemberName gives exactly that. Two private helpers take a [CallerMemberName] string name = null parameter and pass it to the indexer. One, GetSetting<T>, returns (T)this[name]. The other, SetSetting<T>, assigns this[name] = value. Inside a property accessor the compiler supplies the property's name. So a getter becomes get { return GetSetting<double>(); } and a setter becomes set { SetSetting(value); }. Neither mentions a key any more. A copied block now reads the setting of whatever property it sits in.

I looked at other ways to do it. nameof(window_height) would at least be checked by the compiler. But it still repeats the name in every accessor, and a copied block would still point at the wrong property, so it does not fix the copy-paste case. Keeping a table of keys as constants moves the duplication without removing it. The runtime already finds settings by property name through reflection, and CallerMemberName builds on that. It needs one new using, System.Runtime.CompilerServices, and works with the language level the file already uses, since Default is an expression-bodied property.

The getter cast stays the same. GetSetting<double> still unboxes the stored object as a double, and GetSetting<int> as an int. The stored value has the property's declared type, so this works for exactly the same reason as before. I move that remark into the helper, where the cast now lives. In SetSetting the type parameter is inferred from value: double for the geometry and width settings, int for window_state, and string for the two folders. So the indexer gets the same boxed values it gets today.

The comment on window_height has to change. Its claim that the property and key can be renamed apart is no longer true. The real remaining risk is different: renaming a property now renames its stored key too. A value saved earlier under the old name is then no longer read, and the property falls back to its default. The new comment says that instead.

Nothing visible from outside changes. The property names, their types, their UserScopedSetting and DefaultSettingValue attributes, the Default instance and its Synchronized wrapper all stay as they are. The main window keeps reading and writing these properties and calling Save. It sees the same values. The header comment says each property reads and writes the indexer under its own name, and that stays true, now by construction.

An example with nothing saved yet: reading Settings.Default.window_height evaluates this["window_height"] today and gets the default "0" converted to 0.0. Under the new code the compiler passes "window_height" as name, so the same indexer call gives the same 0.0. After the window closes at 1024.5 wide, the setter stores 1024.5 under "window_width" and Save persists it. The stored entry and its name are the same either way, so a user.config written by the current build still loads.

Now the faulty case. Suppose column_width_type's getter had kept "column_width_address" after copying. Today, with the address column at 120 and the type column at 80, reading column_width_type returns 120. The main window's check that all three widths are above 0 passes, and the type column opens at the wrong width. With the helpers, the getter has no key to get wrong, so it returns 80.

Some edge cases need care. The optional name parameter must never be given explicitly by a caller, or the mix-up could come back. Keeping both helpers private to the class makes that a local rule only. If a helper were ever called outside a property accessor, the member name would be a method name. No setting has that name, so the indexer would throw SettingsPropertyNotFoundException, which is loud rather than silent. The helpers do not collide with inherited members: SettingsBase and ApplicationSettingsBase define no GetSetting or SetSetting.

A test should set each of the ten properties to a distinct value, save, reload and read them back. That proves each property round-trips on its own key. It should also check that the names appearing in Settings.Default.Properties are exactly the ten property names, so the stored format stays the same. Reading every property on a fresh instance should still give 0, 0 and empty strings as the defaults say.

@@ -5,6 +5,7 @@
  * window_state as 0, and the folders as empty strings.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace TIAPortalExporter.Properties
 {
@@ -22,40 +23,58 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies the name, so
+        /// the indexer key always equals the property name and cannot drift from it.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            // The cast works because the stored value has the property's declared type.
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property.
+        /// </summary>
+        private void SetSetting<T>(T value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// The default text "0" is converted to the property's declared type, here the double 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double window_height
         {
-            // The cast works because the stored value has the property's declared type; renaming
-            // the property or the indexer key apart breaks the lookup.
-            get { return (double)this["window_height"]; }
-            set { this["window_height"] = value; }
+            // The key is the property name, so renaming the property renames the stored key
+            // with it and values saved under the old name are no longer read.
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double window_width
         {
-            get { return (double)this["window_width"]; }
-            set { this["window_width"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double window_position_top
         {
-            get { return (double)this["window_position_top"]; }
-            set { this["window_position_top"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double window_position_left
         {
-            get { return (double)this["window_position_left"]; }
-            set { this["window_position_left"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
@@ -63,32 +82,32 @@
         public int window_state
         {
             // The window state is kept as an int, not an enum.
-            get { return (int)this["window_state"]; }
-            set { this["window_state"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double column_width_name
         {
-            get { return (double)this["column_width_name"]; }
-            set { this["column_width_name"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double column_width_address
         {
-            get { return (double)this["column_width_address"]; }
-            set { this["column_width_address"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double column_width_type
         {
-            get { return (double)this["column_width_type"]; }
-            set { this["column_width_type"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -99,16 +118,16 @@
         [DefaultSettingValue("")]
         public string input_dir
         {
-            get { return (string)this["input_dir"]; }
-            set { this["input_dir"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string output_dir
         {
-            get { return (string)this["output_dir"]; }
-            set { this["output_dir"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
     }
 }
